A device status event can gain triggers but never lose one, so anyone whose set of triggers changes has to rebuild the whole event. Please make it possible to take a single trigger off an event, leaving its selected and active lists correct and in order.

The bookkeeping around this should be trustworthy too. HasTriggers should announce when its answer changes. Adding the same trigger twice should list it once. Adding a trigger should not reset and refill the lists that views are bound to. A disposed event should stop following its triggers.

The trigger bookkeeping in DeviceStatusEvent only works in one direction. AddTrigger sets Parent, appends to AllTriggers, attaches a PropertyChanged handler and recomputes the two subsets. Nothing undoes those four steps. A caller could take the item out of the public AllTriggers collection directly, but the handler would stay attached and the trigger would stay in SelectedTriggers and ActiveTriggers. The next time its selection changed, the parent would process a trigger it no longer owns.

So the main need is a proper counterpart to AddTrigger. It has to detach the handler first, so that nothing which happens during removal can put the trigger back. Then it releases Parent, drops the trigger from both subsets and finally takes it out of AllTriggers. Emptying the subsets before AllTriggers means a listener never sees a subset holding something that AllTriggers lacks. I return a bool, as collection removal does, so a caller can tell whether the trigger was attached at all.

Parent needs some care. AddTrigger overwrites it without checking the previous value, so the same trigger can sit in a bound event and also in a plain holder, with Parent pointing at whichever took it last. I keep that. Moving a trigger automatically out of its earlier parent would be tidier on paper, but it would silently empty an event whose triggers are also grouped elsewhere. Removal therefore clears Parent only when it still points at this event.

Removal forces a decision about repeats. Today, adding one selected trigger T twice gives AllTriggers [T, T], two handler attachments and, after the rebuild, SelectedTriggers [T, T]. Unselecting T runs the handler twice and empties SelectedTriggers, but selecting it again gives only [T], because the incremental path checks Contains. The list depends on its history, and removing T once would leave half of it behind. Ignoring a repeat gives [T] throughout. Parent is still set on a repeated call, so the last AddTrigger keeps deciding it.

The subsets are maintained by two mechanisms: a clear-and-refill after each AddTrigger, and an ordered insert when a flag changes. Each exists twice, once per subset, with only the condition differing. Adding removal on top would mean a third path to keep in step. I prefer one routine that takes a subset, a trigger and whether it belongs there, and have adding, removing and flag changes all go through it.

The refill is also noisy. Take AllTriggers [A, B, C] with A and C selected and active, and add D, also selected and active. At present each subset raises a reset and then three additions, for A, C and D, which makes eight collection notifications. With a single insert per subset there are two, one for D in each list. The contents are the same, [A, C, D], but a bound view no longer discards and recreates its items for every trigger added.

The refill did guarantee that a flag set before the handler was attached is honoured, typically from an object initializer. That still holds, because adding a trigger reads both flags directly after attaching, without waiting for a notification. What it also did was repair a subset that someone had modified from outside. I assume nobody writes to those public collections directly, which is probably right but still has to be checked.

For the insert position I do not want to carry over the neighbour search. It looks for the nearest earlier trigger whose flag is set, then asks for that trigger's index in the subset. Those two can disagree, because the flag changes before the parent has handled the change. With AllTriggers [A, B, C, D] and A selected, suppose a listener attached to B ahead of the parent reacts to B's selection by selecting D. The parent handles D first, finds B flagged but absent, gets index -1 and inserts at 0, giving [D, A]. Handling B afterwards yields [D, A, B].

Counting the members of the subset that come earlier in AllTriggers avoids this, since it looks at membership and not at flags. In the same sequence D finds one earlier member, A, and the list becomes [A, D]. B then also finds one, giving [A, B, D]. In the ordinary case the result matches today's: with [A, D] selected, selecting C gives [A, C, D]. The cost is an IndexOf per member, which is comparable to the existing search and fine for lists a person is meant to read.

HasTriggers is computed from SelectedTriggers.Count, yet none of the code that changes that collection announces it. A binding reads it once and goes stale when the first trigger is selected or the last one leaves. I compare the value before and after an update and raise the notification only when it flips. It is raised after both subsets are settled, so a listener that reacts by reading ActiveTriggers does not find a half-finished state. A parent event ignores the new property name, because its handler responds only to IsTriggerSelected and IsActive. The status observer filters for State, so it is not disturbed either.

There is one trap in the handler. A notification already being delivered can still reach the parent after the trigger has been detached, for instance when an earlier listener removes the trigger in response to its selection. Without a check, its position in AllTriggers would be -1 and it would be inserted at the front of a list it has just left. The handler therefore confirms that the sender is still in AllTriggers before doing anything.

Disposal has the same gap as removal. DisposeImpl detaches the data object handler but leaves the handlers on the triggers. A trigger that outlives its parent keeps the disposed parent reachable and keeps changing its lists. Detaching them there is enough. I leave the collections as they stand and do not dispose the triggers, since a trigger may belong to another holder and its lifetime is not this event's decision.

Some things stay with the caller. A removed trigger keeps its Id, TopParentId and IsTriggerSelected, so adding it back restores its selection, at the end of the order. The observer walks SelectedTriggers with foreach, so removing a trigger in the middle of that walk would fail as any collection change does. Whether monitoring already started for a removed trigger's data object should be stopped also has to be checked where monitoring is managed.

Tests should pin down removal from the middle of [A, B, C] with all three selected and active, leaving [A, C] in all three lists and a null Parent. They should also cover a false result for null or unknown triggers, and silence in the lists when a removed trigger changes its flag. Beyond that I want the repeated add, one HasTriggers notification on the first selection and one on the last deselection, no reset notification from AddTrigger, the [A, B, D] ordering case, removal from inside a selection listener, and a disposed parent whose lists no longer move.

@@ -3,10 +3,11 @@
  * of child events, and turns the data object's string value into an Active, Passive or Undefined
  * state. For a bound event, the state is recomputed when the event is built, whenever the value
  * observable emits (moved to the main thread scheduler), and when the data object raises
- * ReadStatusByte. Child events added through AddTrigger go into AllTriggers. The parent listens to
- * each child's IsTriggerSelected and IsActive notifications and keeps SelectedTriggers and
- * ActiveTriggers as subsets in AllTriggers order. DisposeImpl detaches the data object handler,
- * and the base CompositeDisposable owns the value subscription.
+ * ReadStatusByte. Child events added through AddTrigger go into AllTriggers until RemoveTrigger
+ * takes them out again. While a child is attached, the parent listens to its IsTriggerSelected and
+ * IsActive notifications and keeps SelectedTriggers and ActiveTriggers as subsets in AllTriggers
+ * order. DisposeImpl detaches the data object handler and the handlers on the children, and the
+ * base CompositeDisposable owns the value subscription.
  */
 using System.Reactive.Disposables.Fluent;
 using System.Collections.ObjectModel;
@@ -47,12 +48,17 @@
 
         /// <summary>
         /// Counts selected triggers, not all triggers, so an event whose children are all
-        /// unselected reports false.
+        /// unselected reports false. A change is raised when the first trigger becomes selected and
+        /// when the last selected one goes.
         /// </summary>
         public bool HasTriggers => SelectedTriggers.Count > 0;
 
         public string DataObjectId => DataObject?.ID;
 
+        /// <summary>
+        /// The event that attached this one last. RemoveTrigger clears it only if it still points to
+        /// the event the trigger is removed from.
+        /// </summary>
         public DeviceStatusEvent Parent { get; set; }
 
         private const string ZERO = "0";
@@ -67,6 +73,10 @@
 
         public ObservableCollection<DeviceStatusEvent> SelectedTriggers { get; }
 
+        /// <summary>
+        /// Every attached trigger once, in the order of attachment. Change it only through
+        /// AddTrigger and RemoveTrigger, which keep the handlers and both subsets in step.
+        /// </summary>
         public ObservableCollection<DeviceStatusEvent> AllTriggers { get; }
 
         public bool IsTriggerSelected
@@ -75,7 +85,7 @@
             // Raises a change on every set, even when the value is unchanged. The parent's handler
             // reacts to this to move the event in or out of SelectedTriggers and ActiveTriggers.
             // When the flag is set in an object initializer, no parent is listening yet;
-            // AddTrigger rebuilds both subsets afterwards.
+            // AddTrigger reads the flag itself when it attaches the event.
             set
             {
                 _isTriggerSelected = value;
@@ -116,7 +126,7 @@
         /// <summary>
         /// Builds an event with no data object: DataObject and Id stay null, State keeps its
         /// default, and no value subscription exists. Each trigger is attached through AddTrigger,
-        /// which rebuilds both subsets every time.
+        /// so null and repeated entries in the list are skipped.
         /// </summary>
         public DeviceStatusEvent(IList<DeviceStatusEvent> triggers, string title = "")
         {
@@ -172,6 +182,13 @@
             {
                 DataObject.PropertyChanged -= OnDataObjectPropertyChanged;
             }
+
+            // The triggers are not disposed here, because they may outlive this event or belong to
+            // another one as well. They must not keep this event alive or update its collections.
+            foreach (var trigger in AllTriggers)
+            {
+                trigger.PropertyChanged -= DeviceStatusEventOnPropertyChanged;
+            }
         }
 
         /// <summary>
@@ -189,8 +206,9 @@
         }
 
         /// <summary>
-        /// A null trigger is ignored. The trigger's Parent is overwritten with this event. Both
-        /// subsets are then rebuilt from scratch, so they are correct even though the trigger's
+        /// A null trigger is ignored. The trigger's Parent is overwritten with this event, even if
+        /// the trigger is already attached; apart from that, a repeated call does nothing. Both
+        /// subsets are updated from the trigger's current flags, so they are correct even though
         /// IsTriggerSelected was set before this handler was attached.
         /// </summary>
         public void AddTrigger(DeviceStatusEvent deviceStatusEvent)
@@ -201,10 +219,38 @@
             }
 
             deviceStatusEvent.Parent = this;
+            if (AllTriggers.Contains(deviceStatusEvent))
+            {
+                return;
+            }
+
             AllTriggers.Add(deviceStatusEvent);
             deviceStatusEvent.PropertyChanged += DeviceStatusEventOnPropertyChanged;
-            InitSelectedTriggersCollection();
-            InitActiveTriggersCollection();
+            UpdateTriggerSubsets(deviceStatusEvent, true);
+        }
+
+        /// <summary>
+        /// Takes a trigger off this event and returns false if it was not attached. The trigger is
+        /// not disposed and keeps its Id, TopParentId and IsTriggerSelected, so it can be added
+        /// again. The subsets are updated before AllTriggers, so they never hold a trigger that
+        /// AllTriggers lacks.
+        /// </summary>
+        public bool RemoveTrigger(DeviceStatusEvent deviceStatusEvent)
+        {
+            if (deviceStatusEvent == null || !AllTriggers.Contains(deviceStatusEvent))
+            {
+                return false;
+            }
+
+            deviceStatusEvent.PropertyChanged -= DeviceStatusEventOnPropertyChanged;
+            if (ReferenceEquals(deviceStatusEvent.Parent, this))
+            {
+                deviceStatusEvent.Parent = null;
+            }
+
+            UpdateTriggerSubsets(deviceStatusEvent, false);
+            AllTriggers.Remove(deviceStatusEvent);
+            return true;
         }
 
         /// <summary>
@@ -213,126 +259,59 @@
         /// </summary>
         private void DeviceStatusEventOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IsTriggerSelected))
-            {
-                if (sender is DeviceStatusEvent deviceStatusEvent)
-                {
-                    UpdateSelectedTriggersCollection(deviceStatusEvent, deviceStatusEvent.IsTriggerSelected);
-                    UpdateActiveTriggersCollection(deviceStatusEvent, deviceStatusEvent.IsTriggerSelected && deviceStatusEvent.IsActive);
-                }
-            }
-            else if (e.PropertyName == nameof(IsActive))
-            {
-                if (sender is DeviceStatusEvent deviceStatusEvent)
-                {
-                    UpdateActiveTriggersCollection(deviceStatusEvent, deviceStatusEvent.IsTriggerSelected && deviceStatusEvent.IsActive);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps SelectedTriggers in AllTriggers order by inserting after the nearest earlier
-        /// selected trigger, or at the front if none exists. Example: AllTriggers [A,B,C,D] with
-        /// [A,D] selected; selecting C finds A (B is unselected), so the result is [A,C,D].
-        /// </summary>
-        private void UpdateSelectedTriggersCollection(DeviceStatusEvent deviceStatusEvent, bool isTriggerSelected)
-        {
-            if (isTriggerSelected)
-            {
-                if (!SelectedTriggers.Contains(deviceStatusEvent))
-                {
-                    if (SelectedTriggers.Count == 0)
-                    {
-                        SelectedTriggers.Add(deviceStatusEvent);
-                    }
-                    else
-                    {
-                        var allTriggersIndex = AllTriggers.IndexOf(deviceStatusEvent);
-                        var previousSelectedElement = AllTriggers.LastOrDefault(x => AllTriggers.IndexOf(x) < allTriggersIndex && x.IsTriggerSelected);
-                        if (previousSelectedElement != null)
-                        {
-                            var insertionIndex = SelectedTriggers.IndexOf(previousSelectedElement);
-                            SelectedTriggers.Insert(insertionIndex + 1, deviceStatusEvent);
-                        }
-                        else
-                        {
-                            SelectedTriggers.Insert(0, deviceStatusEvent);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (SelectedTriggers.Contains(deviceStatusEvent))
-                {
-                    SelectedTriggers.Remove(deviceStatusEvent);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same ordered insertion as for SelectedTriggers, but the earlier neighbour must be both
-        /// selected and active. Example: ActiveTriggers [D] with A and C not active; activating C
-        /// finds no neighbour and inserts at index 0, giving [C,D].
-        /// </summary>
-        private void UpdateActiveTriggersCollection(DeviceStatusEvent deviceStatusEvent, bool isSelectedAndActive)
-        {
-            if (isSelectedAndActive)
-            {
-                if (!ActiveTriggers.Contains(deviceStatusEvent))
-                {
-                    if (ActiveTriggers.Count == 0)
-                    {
-                        ActiveTriggers.Add(deviceStatusEvent);
-                    }
-                    else
-                    {
-                        var allTriggersIndex = AllTriggers.IndexOf(deviceStatusEvent);
-                        var previousSelectedElement = AllTriggers.LastOrDefault(x => AllTriggers.IndexOf(x) < allTriggersIndex && x.IsTriggerSelected && x.IsActive);
-                        if (previousSelectedElement != null)
-                        {
-                            var insertionIndex = ActiveTriggers.IndexOf(previousSelectedElement);
-                            ActiveTriggers.Insert(insertionIndex + 1, deviceStatusEvent);
-                        }
-                        else
-                        {
-                            ActiveTriggers.Insert(0, deviceStatusEvent);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (ActiveTriggers.Contains(deviceStatusEvent))
-                {
-                    ActiveTriggers.Remove(deviceStatusEvent);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Full rebuild in AllTriggers order, used after each AddTrigger instead of an incremental
-        /// insert.
-        /// </summary>
-        private void InitSelectedTriggersCollection()
-        {
-            SelectedTriggers.Clear();
-            var selectedElements = AllTriggers.Where(x => x.IsTriggerSelected).ToList();
-            foreach (var selectedElement in selectedElements)
-            {
-                SelectedTriggers.Add(selectedElement);
-            }
-        }
-
-        private void InitActiveTriggersCollection()
-        {
-            ActiveTriggers.Clear();
-            var selectedElements = AllTriggers.Where(x => x.IsTriggerSelected && x.IsActive).ToList();
-            foreach (var selectedElement in selectedElements)
-            {
-                ActiveTriggers.Add(selectedElement);
-            }
+            if (e.PropertyName != nameof(IsTriggerSelected) && e.PropertyName != nameof(IsActive))
+            {
+                return;
+            }
+
+            // A notification that is already being delivered still arrives here after an earlier
+            // listener has removed the trigger, so attachment is checked again.
+            if (sender is DeviceStatusEvent deviceStatusEvent && AllTriggers.Contains(deviceStatusEvent))
+            {
+                UpdateTriggerSubsets(deviceStatusEvent, true);
+            }
+        }
+
+        /// <summary>
+        /// Brings both subsets in line with the trigger's current flags; a trigger that is being
+        /// removed belongs to neither. HasTriggers is raised last and only if its value flipped, so
+        /// a listener finds both subsets up to date.
+        /// </summary>
+        private void UpdateTriggerSubsets(DeviceStatusEvent deviceStatusEvent, bool isAttached)
+        {
+            var hadTriggers = HasTriggers;
+
+            UpdateTriggerSubset(SelectedTriggers, deviceStatusEvent, isAttached && deviceStatusEvent.IsTriggerSelected);
+            UpdateTriggerSubset(ActiveTriggers, deviceStatusEvent, isAttached && deviceStatusEvent.IsTriggerSelected && deviceStatusEvent.IsActive);
+
+            if (HasTriggers != hadTriggers)
+            {
+                this.RaisePropertyChanged(nameof(HasTriggers));
+            }
+        }
+
+        /// <summary>
+        /// Keeps a subset in AllTriggers order by inserting behind all of its members that come
+        /// earlier in AllTriggers. Example: AllTriggers [A,B,C,D] and subset [A,D]; C has one earlier
+        /// member, A, so it goes to index 1 and the result is [A,C,D]. Members are counted instead of
+        /// flags, because a neighbour's flag can already be set before it has entered the subset.
+        /// </summary>
+        private void UpdateTriggerSubset(ObservableCollection<DeviceStatusEvent> subset, DeviceStatusEvent deviceStatusEvent, bool isMember)
+        {
+            if (!isMember)
+            {
+                subset.Remove(deviceStatusEvent);
+                return;
+            }
+
+            if (subset.Contains(deviceStatusEvent))
+            {
+                return;
+            }
+
+            var allTriggersIndex = AllTriggers.IndexOf(deviceStatusEvent);
+            var insertionIndex = subset.Count(x => AllTriggers.IndexOf(x) < allTriggersIndex);
+            subset.Insert(insertionIndex, deviceStatusEvent);
         }
 
         public bool HasTrigger()
